The four responses that return locked bookings, pack lists, shipments and sent transfers each carry a constructor whose only job is to start one list empty. The default sits apart from the member it belongs to, and the same boilerplate appears four times. Each list's empty start should be evident where the list is declared, with nothing changing for callers or for the contract itself.

Each of the four GetAllLocked classes has one member, a required list of its own viewer type, and one parameterless constructor that assigns an empty list to it. The constructors take no arguments, make no decisions and touch nothing else. To learn that LockedBookings is never null on a fresh instance, I have to read the constructor above it or the summary comment, and the same arrangement repeats for LockedPackLists, LockedShipments and LockedTransfers. A fifth class of this kind would copy it again, and forgetting the assignment would leave a null list.

The default belongs on the property, so I give each list an initializer and let the constructors go. The other route the code suggests is a shared generic base class holding one list, but the four members have different names, and those names are part of what the service sends. LockedTransfers does not even follow its class name. Folding them into one inherited member would change the contract for the sake of a few lines. Initializers remove the repetition and leave every class, property name, type and DataMember attribute as it is.

Construction behaves the same. Today new GetAllLockedShipmentsResponse { Success = true } runs the constructor, giving LockedShipments a Count of 0, and then sets Success. Afterwards the initializer gives the same Count of 0 before Success is set. The service builds its shipment response in exactly this form and probably adds entries to the list next, so it must not meet null. Likewise new GetAllLockedTransferSentResponse() yields an empty LockedTransfers both ways. Since none of the classes declares another constructor, the compiler still supplies a public parameterless one, and existing creation code keeps compiling. The setters stay, so assigning a whole list, or even null, works as it does now.

Deserialization deserves a thought, because these are contract types. If the serializer calls the parameterless constructor, the initializer runs as part of it, just as the assignment does today. If it creates the object without running any constructor, neither form runs, and the list comes only from the message. So the two forms agree either way, and IsRequired is untouched. One small difference is that an initializer runs before the BaseResponse constructor instead of after it; that could only matter if the base constructor reached into these lists, which is very unlikely. Property initializers need C# 6 or later, which the project probably already targets but which I still have to check.

The summary says the lists are created empty by the constructor, which stops being true, so its wording has to follow. The remark about the LockedTransfers name moves next to that property, where it is more useful anyway. A test should create each of the four responses and assert that its list is non-null and empty, that two instances do not share a list, and that a response with one entry survives a serialization round trip.

@@ -108,48 +108,32 @@
 
     /// <summary>
     /// The four GetAllLocked responses each wrap one list of their own viewer type, created empty
-    /// by the constructor so a new instance never holds null there.
+    /// by the property initializer so a new instance never holds null there.
     /// </summary>
     public class GetAllLockedBookingsResponse : BaseResponse
     {
-        public GetAllLockedBookingsResponse()
-        {
-            LockedBookings = new List<BookingUnlockViewerInformation>();
-        }
-
         [DataMember(IsRequired = true)] public List<BookingUnlockViewerInformation> LockedBookings { get; set; }
+            = new List<BookingUnlockViewerInformation>();
     }
 
     public class GetAllLockedPackListsResponse : BaseResponse
     {
-        public GetAllLockedPackListsResponse()
-        {
-            LockedPackLists = new List<PackListUnlockViewerInformation>();
-        }
-
         [DataMember(IsRequired = true)] public List<PackListUnlockViewerInformation> LockedPackLists { get; set; }
+            = new List<PackListUnlockViewerInformation>();
     }
 
     public class GetAllLockedShipmentsResponse : BaseResponse
     {
-        public GetAllLockedShipmentsResponse()
-        {
-            LockedShipments = new List<ShipmentUnlockViewerInformation>();
-        }
-
         [DataMember(IsRequired = true)] public List<ShipmentUnlockViewerInformation> LockedShipments { get; set; }
+            = new List<ShipmentUnlockViewerInformation>();
     }
 
     public class GetAllLockedTransferSentResponse : BaseResponse
     {
-        public GetAllLockedTransferSentResponse()
-        {
-            // The property is named LockedTransfers, even though the class and its element type
-            // use the TransferSent naming.
-            LockedTransfers = new List<TransferSentUnlockViewerInformation>();
-        }
-
+        // The property is named LockedTransfers, even though the class and its element type
+        // use the TransferSent naming.
         [DataMember(IsRequired = true)] public List<TransferSentUnlockViewerInformation> LockedTransfers { get; set; }
+            = new List<TransferSentUnlockViewerInformation>();
     }
 
     /// <summary>
